The four login URL settings (login, register, anonymous status and domain) can only be read for the title id that is active on PlayFabSettings. Code that needs the URLs of another title has to switch that global setting first or repeat the stage/production comparison itself. Callers should be able to pass a title id and get each of the four URLs for it, under the property's name followed by For, without touching the active title. The rule stays as it is: only the production title id gets production URLs, anything else gets stage. The existing properties must keep returning what they return today.

Each of the four properties makes its choice inline: it compares PlayFabSettings.TitleId with ProdTitleID and returns the production field on a match, the stage field otherwise. The title id is therefore never an input. It is always the one global setting, and the rule that maps a title to an environment exists only as four copies of the same conditional. Nothing here can answer which domain belongs to a title that is not active at the moment.

That matters because the program does ask that question. PortalECardCheck already compares a titleId of its own with StageTitleID and ProdTitleID and returns stageDomain or productionDomain, so the mapping lives in two files. The only alternative for such code is to assign PlayFabSettings.TitleId, read the property and put the old value back. As the header comment says, that setting switches every request URL the login code builds, so a request built in between would go to the wrong environment.

I want the choice to be a function of a title id, with the properties as the special case that passes the active one. So there are four methods, LoginRequestFor, RegisterRequestFor, AnonymousStatusRequestFor and DomainFor, and each property returns its counterpart called with PlayFabSettings.TitleId. The comparison itself moves into one private helper, IsProductionTitle. If the production test ever has to change, it changes once, and a property cannot drift away from its method.

The tempting alternative is an object per environment that holds its four URLs, with a lookup returning the right one. I decide against it because the URL fields are public and get reassigned: the test engine points the stage and production fields at a local base URL. An object filled at class initialisation would keep the old strings and ignore that, and filling it on every call only adds a layer. Methods that read the static fields when they are called keep those assignments effective. I also leave the fields under their present names, since PortalECardCheck and the tests use them directly.

Take ProdTitleID as "C3D4" and the active title as "A1B2". Today Domain compares "A1B2" with "C3D4", finds no match and returns stageDomain, and there is no way to get the production answer short of changing the setting. Afterwards Domain calls DomainFor("A1B2") and still returns stageDomain, while DomainFor("C3D4") returns productionDomain with the active title still "A1B2". If the active title becomes "C3D4", the next read of Domain gives productionDomain, as it does now, because the setting is still read inside the getter.

The edges follow from keeping the plain equality. The match is exact, so "c3d4" counts as not production and gets stage URLs. A null title id also gets stage as long as ProdTitleID is set, and nothing throws. The dev title falls to stage too, as the header comment already states. I keep this fallback instead of rejecting unknown ids, because a method that disagreed with its property for the same title would be worse than a lenient one. It does mean PortalECardCheck should not be moved over blindly: it tests for the stage title explicitly, and what it does with any other id still has to be checked, so I leave it alone here.

The header comment describes only selection by the active title, so it needs a sentence about the methods. A test should set the active title to a non-production id, give the stage and production fields distinct values, and check all four methods for the production id, the stage id and an unknown id. It should also assert that PlayFabSettings.TitleId is unchanged afterwards and that each property equals its method for the active title. Distinct values matter, because the engine's present setup gives both environments the same URLs and would hide a swapped pair.

@@ -3,7 +3,8 @@
  * PlayFab title ids. The four properties choose between them by the title id currently set on
  * PlayFabSettings, so changing that setting switches every request URL the login code builds. Only
  * ProdTitleID selects production URLs; the dev and stage title ids, and any other value, both get
- * the stage URLs.
+ * the stage URLs. Each property has a matching For method that applies the same rule to a title id
+ * passed in by the caller, for code that needs the URLs of a title that is not the active one.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -37,25 +38,55 @@
     public static string LoginRequest 
     {
         get {
-            return PlayFabSettings.TitleId == ProdTitleID ? productionLoginRequest : stageLoginRequest;
+            return LoginRequestFor(PlayFabSettings.TitleId);
         }
     }
     public static string RegisterRequest 
     {
         get {
-            return PlayFabSettings.TitleId == ProdTitleID ? productionRegisterRequest : stageRegisterRequest;
+            return RegisterRequestFor(PlayFabSettings.TitleId);
         }
     }
     public static string AnonymousStatusRequest
     {
         get {
-            return PlayFabSettings.TitleId == ProdTitleID ? productionAnonymousStatusRequest : stageAnonymousStatusRequest;
+            return AnonymousStatusRequestFor(PlayFabSettings.TitleId);
         }
     }
     public static string Domain
     {
         get {
-            return PlayFabSettings.TitleId == ProdTitleID ? productionDomain : stageDomain;
+            return DomainFor(PlayFabSettings.TitleId);
         }
     }
+
+    /// <summary>
+    /// The For methods choose by the given title id and neither read nor change PlayFabSettings.
+    /// The URL fields are read on each call, so a reassigned field takes effect at once.
+    /// </summary>
+    public static string LoginRequestFor(string titleId)
+    {
+        return IsProductionTitle(titleId) ? productionLoginRequest : stageLoginRequest;
+    }
+
+    public static string RegisterRequestFor(string titleId)
+    {
+        return IsProductionTitle(titleId) ? productionRegisterRequest : stageRegisterRequest;
+    }
+
+    public static string AnonymousStatusRequestFor(string titleId)
+    {
+        return IsProductionTitle(titleId) ? productionAnonymousStatusRequest : stageAnonymousStatusRequest;
+    }
+
+    public static string DomainFor(string titleId)
+    {
+        return IsProductionTitle(titleId) ? productionDomain : stageDomain;
+    }
+
+    // Every title id other than ProdTitleID, known or not, counts as stage.
+    private static bool IsProductionTitle(string titleId)
+    {
+        return titleId == ProdTitleID;
+    }
 }
